In the HTML converter, the content type passed to one conversion outlives that conversion. Convert overloads without a content type silently reuse whatever an earlier caller chose, and two conversions running at once can swap content types, so markup may be loaded as an address or the reverse. Each call should use only the content type it was given. Calls that give none should always get the default that applies today before anyone has set one, even after other conversions. Signatures, page defaults and the missing-provider error should stay as they are.

The converter keeps the content type in a private static field, urlContent. The overloads that accept a LoadHtmlType assign it to that field and then call an overload that has no such parameter, and the call to Proxy.Convert at the far end reads the field back. So an argument of one call travels through state shared by the whole process. The comment in the two-argument overload says as much: the content type is whatever urlContent last held. That is the cause of both problems, the leftover value and the mix-up between threads.

The leftover value shows with two calls in a row. Take X as any LoadHtmlType other than the zero value. Convert("<h1>Hi</h1>", "a.pdf", X) sets urlContent to X. A later Convert("page.html", "b.pdf") goes through the defaults and hands Proxy.Convert the source "page.html" together with X, although its caller never mentioned X. Had the second call come first, it would have handed over the zero value instead. The same line of calling code therefore means different things depending on history. With the content type passed along as an argument, the second call hands over default(LoadHtmlType) in either order.

The concurrent case is worse, because there even a caller who names the content type can get the wrong one. Thread one calls the seven-argument overload with X and stores it. Thread two then calls it with Y and stores that before thread one reaches Proxy.Convert. Thread one now hands over its own url and file name with Y. The window is not small either: the comment ahead of the provider check says that it blocks until the proxy's background thread has finished trying to load the native library, so during a first conversion there may be plenty of time for another caller to overwrite the field. Once the value lives only in parameters, thread one hands over X and thread two hands over Y, whatever the interleaving.

A lock around the assignment and the conversion would cure the second problem but not the first, and it would make conversions queue behind each other. A thread-static field would separate the threads, yet the value would still linger from one call to the next on the same thread, which on pooled threads is just as surprising. Resetting the field after each conversion needs cleanup on every exit and still leaves the race. The seven-argument signature already carries everything that a conversion needs, so the simplest cure is to make that overload do the work and let the others call it. Today the direction is the opposite, and that is the only reason the field has to exist.

Reversing the direction means the two-argument overload calls the three-argument one with the default content type, and the three-argument one supplies JavaScript on, timeout 30000, a 612 by 792 page and PdfMargins(90, 72). The six-argument overload passes its arguments on with the same default. I move the filling of HTML2PDFOption into a private method, so that the main overload reads as three steps: build the option, check the provider, hand the job over. A new option object is still created for every conversion, with the same assignments in the same order, starting with the resolution of 96.

The default itself needs care. An unassigned static field holds the zero value of its type, so that is what a call without a content type gets today when nothing has been set. I spell this as default(LoadHtmlType) in a read-only field and do not pick a named member, because I want exactly the present first-call value and no guess about which member it is. A program that only ever uses overloads without a content type sees no difference at all.

One group of callers does see a difference: any code that passes a content type once and then leaves it out, expecting it to stick. That is the behaviour being withdrawn, so it is deliberate, but it still has to be checked whether anything in the wider program leans on it. Such code only has to pass the value on each call, and both overloads that accept it keep their signatures.

Failures deserve a thought too. At present the field is assigned before the conversion is attempted, so a call that ends in the InvalidOperationException for a missing provider still leaves its content type behind for the next one. With nothing stored, a failed call leaves no trace. The option is still built before the provider is checked, so an error raised while reading the page settings keeps its place ahead of the provider error, and the message of that exception is not touched.

PluginPath stays static, and rightly so. The proxy is constructed from HtmlConverter.PluginPath, which is a setting for the loaded library and not for a single job. The opening comment of the file does need new wording, since it describes the content type being stored in a static field and the six-argument overload as the meeting point. Both statements stop being true.

A test should pin down what reaches Proxy.Convert, which probably needs a seam or a real provider, since the call is static. The most useful cases are a call with X followed by the two-argument and the six-argument overloads, both expecting the zero value, and the same sequence where the first call throws. A third case runs two conversions in parallel with different content types and checks that each source arrives with its own. A plain two-argument call should also still arrive with the 612 by 792 page and the 30000 timeout.

@@ -1,9 +1,10 @@
 /*
  * Static entry point that turns a URL or HTML source into a PDF file through the native conversion
- * proxy. The shorter overloads fill in defaults or store the content type in a static field, then
- * funnel into the six-argument overload. That overload copies page size and margins into an
- * HTML2PDFOption, fixes resolution, layout and clipping, checks the proxy's provider and hands the
- * job off. PluginPath supplies the folder the proxy loads its library from.
+ * proxy. The shorter overloads fill in defaults, then funnel into the overload that takes a content
+ * type and every page setting. Page size and margins are copied into an HTML2PDFOption with fixed
+ * resolution, layout and clipping; the proxy's provider is then checked and the job handed off with
+ * the content type of that call. No conversion setting is kept between calls. PluginPath supplies
+ * the folder the proxy loads its library from.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
     public class HtmlConverter
     {
         static String pluginPath;
-        private static LoadHtmlType urlContent;
+        // Content type for the overloads that take none: always the zero value of LoadHtmlType.
+        private static readonly LoadHtmlType defaultContent = default(LoadHtmlType);
 
         /// <summary>
         /// Proxy's static constructor reads this once, so a custom value must be set before the
@@ -42,21 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts with JavaScript on, timeout 30000, page 612 by 792 and PdfMargins(90, 72). The
+        /// source is read as the default content type, whatever earlier calls passed.
+        /// </summary>
         public static void Convert(string url, string fileName)
         {
-            // Defaults are JavaScript on, timeout 30000, page 612 by 792 and PdfMargins(90, 72);
-            // the content type is whatever urlContent last held.
-            Convert(url, fileName, true, 30000, new SizeF(612, 792), new PdfMargins(90, 72));
+            Convert(url, fileName, defaultContent);
         }
+
+        /// <summary>
+        /// Converts with the same page defaults as the overload without a content type. urlHtml
+        /// applies to this call only.
+        /// </summary>
         public static void Convert(string url, string fileName, LoadHtmlType urlHtml)
         {
-            // Stored statically, so later calls through overloads without a content type reuse
-            // this value.
-            urlContent = urlHtml;
-            Convert(url, fileName);
+            Convert(url, fileName, true, 30000, new SizeF(612, 792), new PdfMargins(90, 72), urlHtml);
         }
         public static void Convert(string url, string fileName,
             bool enableJavaScript, int timeout, SizeF pageSize, PdfMargins margins)
+        {
+            Convert(url, fileName, enableJavaScript, timeout, pageSize, margins, defaultContent);
+        }
+
+        // Builds a fresh option per conversion; resolution, layout and clipping never vary.
+        private static HTML2PDFOption CreateOption(bool enableJavaScript, int timeout,
+            SizeF pageSize, PdfMargins margins)
         {
             HTML2PDFOption option = new HTML2PDFOption();
             option.Resolution = 96;
@@ -74,20 +87,25 @@
 
             option.LoadHtmlTimeout = timeout;
 
+            return option;
+        }
+
+        /// <summary>
+        /// Runs the conversion; every other overload ends here. All settings, urlHtml included,
+        /// travel as arguments, so concurrent calls cannot pick up each other's content type.
+        /// </summary>
+        public static void Convert(string url, string fileName,
+            bool enableJavaScript, int timeout, SizeF pageSize, PdfMargins margins, LoadHtmlType urlHtml)
+        {
+            HTML2PDFOption option = CreateOption(enableJavaScript, timeout, pageSize, margins);
+
             // Blocks until the proxy's background thread has finished trying to load the native
             // library, then reports whether that worked.
             if (!Proxy.HasProvider())
                 throw new InvalidOperationException(/*conversion convertor service is null!*/PdfNamedAction.b("conversion convertor service is null!",0));
 
             // The returned layout result is discarded.
-            Proxy.Convert(url, fileName, option, urlContent);
-        }
-
-        public static void Convert(string url, string fileName,
-            bool enableJavaScript, int timeout, SizeF pageSize, PdfMargins margins, LoadHtmlType urlHtml)
-        {
-            urlContent = urlHtml;
-            Convert(url, fileName, enableJavaScript, timeout, pageSize, margins);
+            Proxy.Convert(url, fileName, option, urlHtml);
         }
 
     }
